Someone who picks the rate option in the rate-us dialog is asked again a few launches later, because only the opt-out button ends the reminder. Going to the store to rate should end it too, even if the app is closed while the store is in front. If the store page does not open, the reminder must stay on and come back after the usual number of launches. A rate-us dialog that cannot be shown because another one is open must not crash the app or use up the reminder; the next launch should try again.

The check that runs when the page loads bumps Settings.Instance.LaunchCounter, and at 6 or more it builds a MessageDialog with two commands. The opt-out command sets RateUsReminder to false, and the guard at the top of PerformRateUsCheck honours that on every later launch. The Rate Now command only calls Launcher.LaunchUriAsync and drops the operation it gets back. Nothing records that the user has done what the dialog asked for.

The consequence follows from the numbers. A stored counter of 5 becomes 6, the dialog shows, and the counter is set to 1. If the user taps Rate Now, RateUsReminder is still true, so the next five launches take the counter through 2, 3, 4, 5 and 6, and the same question appears again. That repeats for as long as the app is used, and the only way out is the button meant for people who do not want to rate.

There is a second weakness in the same few lines. dialog.ShowAsync() is started and forgotten, and the counter is set to 1 straight after. Only one message dialog can be open at a time, and a second one is refused with an UnauthorizedAccessException. If the refusal comes from the call itself, it escapes the Loaded handler; if it arrives through the operation, nobody sees it and the counter has been restarted for a question that was never asked. Both problems come from ignoring how an asynchronous call ended, so I treat them as one fix.

For the rating itself, the obvious move is to await the launcher and set RateUsReminder to false when it returns true. I don't like that order on a phone. Opening the store sends this app to the background, and the system may end the process there before the continuation runs. The user would have gone to the store, perhaps rated, and still be asked again.

So I turn the reminder off first, then launch, and turn it back on if the launch did not succeed. Writing true back is safe because the guard has already established that the setting was true when the dialog came up. The cost is a brief moment in which the setting is off although the store has not opened yet. If the process dies in that gap, the reminder is lost for good, which is a milder fault than pestering someone who has already rated.

LaunchUriAsync reports an ordinary failure by returning false, but it can also throw. Today a failure inside the operation goes unnoticed because nobody awaits it. Once the command awaits it, an exception would surface in an async void handler and could take the app down, so I have to deal with it there. I catch broadly at that one call, since every kind of failure means the same thing to this page: the store did not open and the reminder should live on.

I considered awaiting the dialog and acting on the command it returns instead of working inside the command callback. That would need some way of telling the commands apart, while the file already puts each button's effect in its own callback. An async callback for Rate Now fits that shape and leaves the opt-out command alone.

For the dialog that cannot be shown, I keep the counter restart ahead of the user's answer, as it is in effect now. Moving it behind the await looks tidier, but a user who closes the app with the dialog still open would then be asked again on the very next launch, which does not happen today. Instead I take the count into a local, restart the counter, and put the count back only when showing the dialog is refused.

With a stored counter of 5 and another dialog open, the present code either lets the exception out of the Loaded handler or ends with a counter of 1 and no question asked. With the change the counter goes to 6, then to 1, and back to 6 once the refusal is caught. The next launch makes it 7, which still satisfies the comparison with 6, so the dialog gets another chance, and its text then gives 7 as the launch count. That is correct, because the text is meant to carry the current count.

The catch around showing the dialog is narrow: only UnauthorizedAccessException. That is the one failure I can interpret as another dialog being in the way. Anything else at that point would be a surprise that I don't want to pass off as normal, and with the check awaited it becomes visible instead of vanishing.

Awaiting has to reach all the way up, so PerformRateUsCheck returns a Task and HubPage_OnLoaded becomes async void, which is acceptable for an event handler. The handler's name and parameters are the same, so the markup that probably attaches it needs no change. The app navigates to this page by its type and passes the launch arguments, and a session test expects the page name HubPage; neither is affected.

The static rateUsCheckPerformed flag is still set before any of this, so a refused dialog is not retried when the page is constructed again in the same process. I think that is right: the other dialog may well still be open, and a retry on the next launch is enough. The comment on the field should say so, and the worked example next to the threshold needs adjusting, since five more launches now lead to another dialog only if the reminder is still on.

If the store fails to open, I show no message about it. That would need new localized text, and the reminder returning after the usual five launches is a reasonable second chance. The counter is already 1 by then, so this path behaves as Rate Now does today, which is the right result when nothing was actually opened.

Tests should pin down the settings after each outcome. Starting from a counter of 5 with the reminder on, a successful launch leaves the counter at 1 and the reminder off; a launcher that returns false or throws leaves 1 and the reminder on; a refused dialog leaves 6 and the reminder on. It is also worth checking that the reminder is already off while the launch is pending, because that ordering is what covers the app being closed behind the store. The dialog and the launcher are platform calls, so this probably has to be checked on a device or emulator unless the project already wraps them.

@@ -4,7 +4,8 @@
  * NavigationHelper. Each navigation to the page styles the status bar, shows the bottom app bar
  * and refreshes the view models. Leaving for the workout session page hides the app bar after a
  * short delay. On load, once per app process, a launch counter is bumped and a rate-us dialog may
- * appear.
+ * appear. The dialog stops coming back once the user has turned it off or has gone on to rate the
+ * app; a dialog or a store page that fails to open does not count as an answer.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,8 @@
         private readonly NavigationHelper navigationHelper;
         /// <summary>
         /// Static, so the rate-us check runs at most once per app process even if the page is
-        /// constructed again.
+        /// constructed again. This also holds when the dialog could not be shown: the next try is
+        /// left to the next launch.
         /// </summary>
         private static bool rateUsCheckPerformed;
         private Windows.ApplicationModel.Resources.ResourceLoader resourceLoader = new Windows.ApplicationModel.Resources.ResourceLoader();
@@ -114,12 +116,16 @@
         {
         }
 
-        private void HubPage_OnLoaded(object sender, RoutedEventArgs e)
-        {
-            PerformRateUsCheck();
-        }
-
-        private void PerformRateUsCheck()
+        private async void HubPage_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            await PerformRateUsCheck();
+        }
+
+        /// <summary>
+        /// Counts the launch and, when enough launches have passed, asks the user to rate the app.
+        /// The returned task completes when the dialog is closed or turns out not to be needed.
+        /// </summary>
+        private async Task PerformRateUsCheck()
         {
             // Exits if this process already ran the check or the user has turned reminders off.
             if (rateUsCheckPerformed || !Settings.Instance.RateUsReminder)
@@ -128,14 +134,17 @@
             rateUsCheckPerformed = true;
 
             Settings.Instance.LaunchCounter += 1;
-            // Example: a counter of 5 becomes 6 and the dialog shows; it is then reset to 1, so
-            // five more launches (2 to 6) pass before it shows again.
-            if (Settings.Instance.LaunchCounter >= 6)
+            var launches = Settings.Instance.LaunchCounter;
+            // Example: a counter of 5 becomes 6 and the dialog shows; it is then reset to 1, so,
+            // if the reminder is still on, five more launches (2 to 6) pass before it shows again.
+            // If the dialog cannot be shown, the counter is put back to 6 and the next launch
+            // tries again with 7.
+            if (launches >= 6)
             {
                 string message = resourceLoader.GetString("RateUsMessage");
                 // Puts the app name and the current launch count into the two placeholders of the
                 // localized message.
-                message = message.Replace("%1$@", "Seven").Replace("%2$d", Settings.Instance.LaunchCounter.ToString());
+                message = message.Replace("%1$@", "Seven").Replace("%2$d", launches.ToString());
 
                 var dialog = new MessageDialog(message, resourceLoader.GetString("Feedback").ToUpper());
                 dialog.Commands.Add(new UICommand(resourceLoader.GetString("Don't Remind Me").ToUpper(), command =>
@@ -144,17 +153,65 @@
                     Settings.Instance.RateUsReminder = false;
                 }));
 
-                dialog.Commands.Add(new UICommand(resourceLoader.GetString("Rate Now").ToUpper(), command =>
-                {
-                    Launcher.LaunchUriAsync(new Uri("ms-windows-store:reviewapp?appid=YOUR_STORE_APP_ID"));
+                dialog.Commands.Add(new UICommand(resourceLoader.GetString("Rate Now").ToUpper(), async command =>
+                {
+                    await OpenRatingPage();
                 }));
 
-                dialog.ShowAsync();
-
-                // The reset happens right after the dialog is shown, without waiting for a choice,
-                // so it applies whichever button is pressed.
+                // The reset does not wait for a choice, so it applies whichever button is pressed
+                // and also when the app is closed while the dialog is open.
                 Settings.Instance.LaunchCounter = 1;
-            }
+
+                if (!await TryShowDialog(dialog))
+                {
+                    // The user never saw the question, so the launches counted so far still stand.
+                    Settings.Instance.LaunchCounter = launches;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog and waits until it is closed.
+        /// </summary>
+        /// <returns>False if the dialog was refused because another one is open.</returns>
+        private async Task<bool> TryShowDialog(MessageDialog dialog)
+        {
+            try
+            {
+                await dialog.ShowAsync();
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Only one message dialog can be open at a time.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the store page for rating the app and ends the rate-us reminder. The reminder
+        /// stays on if the store page does not open.
+        /// </summary>
+        private async Task OpenRatingPage()
+        {
+            // Turned off before the launch: the store puts this app in the background, where it
+            // may be closed before the code after the await runs.
+            Settings.Instance.RateUsReminder = false;
+
+            bool opened;
+            try
+            {
+                opened = await Launcher.LaunchUriAsync(new Uri("ms-windows-store:reviewapp?appid=YOUR_STORE_APP_ID"));
+            }
+            catch (Exception)
+            {
+                // A launch that throws is treated like one that reports failure.
+                opened = false;
+            }
+
+            // The dialog only appears while the reminder is on, so this restores the old value.
+            if (!opened)
+                Settings.Instance.RateUsReminder = true;
         }
     }
 }
